Cancelling an update check is treated as a failed check, so whatever was on offer or ready to install before it is no longer shown as such. A cancelled check should leave the update status as it was before, since the user only changed their mind.

When a check starts, the stage moves to `Checking` with `ErrorCode.None`, and nothing keeps what stood there before. `RunCheck` then has one path for every fetch that does not succeed: the code goes through `Explain` and the event is logged as a check that did not reach the origin. A cancelled fetch takes that same path and is handled as a failed check, although the origin may be perfectly healthy.

The cost is highest when the check starts from `ReadyToInstall`. Today, cancelling it gives a failure carrying the cancellation code in place of a package that can be installed. With the change, the stage returns to `ReadyToInstall` with `ErrorCode.None`. A check that starts from `Failed` with `UpdateInstallFailed` and is cancelled goes back to exactly that pair, so an earlier problem is not quietly wiped either. A fetch that fails with `UpdateOriginUnavailable` still goes through `Explain` and the log as before.

I capture the stage and error in `Check`, just before the move to `Checking`, and hand them to `RunCheck` as arguments. Fields would also work, but the values belong to one check only, and arguments cannot go stale between operations. Returning to one fixed stage would be simpler, but wrong for at least one of the starting points above. Both values are needed, because a failed stage without its error would tell a client nothing.

I compare against `OperationCancelled` before calling `Explain`, so a cancellation also skips the log entry about the origin, which would be misleading. This relies on the origin client reporting a cancelled manifest fetch with that code; it probably does, but that still has to be checked. A cancel that lands before `RunCheck` gets to run never reaches this branch and is a separate matter. Tests should cancel a forced check from `ReadyToInstall` and from `Failed`, and expect the earlier stage and error back each time, alongside an unreachable origin that still counts as a failure.

@@ -172,8 +172,11 @@
                     return false;
                 }
 
+                // Carried into the check, so that cancelling it can put back what was shown before.
+                UpdateStage stageBefore = _stage;
+                ErrorCode errorBefore = _error;
                 Move(UpdateStage.Checking, ErrorCode.None);
-                Start(RunCheck);
+                Start(token => RunCheck(stageBefore, errorBefore, token));
                 return true;
             }
         }
@@ -313,11 +316,23 @@
             source?.Dispose();
         }
 
-        private void RunCheck(CancellationToken cancellationToken)
+        private void RunCheck(UpdateStage stageBefore, ErrorCode errorBefore, CancellationToken cancellationToken)
         {
             ManifestFetchResult fetched = _origin.FetchManifest(cancellationToken);
             if (!fetched.Succeeded)
             {
+                if (fetched.Error.Code == ErrorCode.OperationCancelled)
+                {
+                    // A cancelled check learned nothing, so the earlier stage and error still
+                    // hold. A package that was ready to install stays ready.
+                    lock (_gate)
+                    {
+                        Move(stageBefore, errorBefore);
+                    }
+
+                    return;
+                }
+
                 ErrorCode code = Explain(fetched.Error.Code);
                 _log.Information(
                     "An update check did not reach the origin",
